Several return lines get their "which field is filled" code from the same long cascade, written out by hand each time. The code is the field's own value when it is the first field to pass ISI, and a shared multi-field value once a second one passes. Each step is a four-line if block that differs only in the field and the two numbers. This happens for MR.AM in JCI, for line 250 in GetLine250Code and for line 276 in Line276Total. The rule should be written once, so each line reads as a plain list of fields and their codes. Every code produced today must stay exactly the same.

The Line297Total cascade is not part of this change.

JCI, GetLine250Code and Line276Total each compute a small integer code that records which fields of a worksheet line hold an amount. All three follow the same rule. They start at 0 and look at the fields in a fixed order. A field that passes ISI sets the code to its own value when the code is still 0, and to a shared multi-field value otherwise. In JCI the multi value is 80, in GetLine250Code it is 77, and in Line276Total it is 28. The only differences between the many if blocks are the field read, the single-field code and the multi code.

Writing this out by hand has a cost. GetLine250Code is thirteen nearly identical four-line blocks, and Line276Total adds nine more. A reader has to scan each block to check that it still follows the pattern. The first block in each place is also written differently from the rest: JCI uses a ternary on MR.WM, and the other two use a bare "code = 3" or "code = 1" inside the if. Nothing in the shape of the code shows that these first blocks mean the same as the others. A typo in one number, say 77 swapped for 7, would hide easily among the repetitions.

What I want is a single private method that folds one field into the running code. It takes the current code, the field value, the single-field code and the multi code. When the value fails ISI it returns the code unchanged. Otherwise it returns the single code when the running code is 0, and the multi code when it is not. Each call site then becomes one line per field, with the field and its code side by side. The blank lines and braces between the blocks go away.

The first-field blocks fit the same call. In every place the running code starts at 0, so the fold returns the single code for the first field, exactly as the special-cased first blocks do today. In JCI, "ISI(MR.WM) ? 1 : 0" becomes the fold of 0 with MR.WM, single code 1 and multi code 80. That yields 1 when WM passes and 0 when it does not. In Line276Total, the opening "if (ISI(line276.S)) code = 1" becomes the fold of 0 with S, single 1 and multi 28.

The fold reads its result from the running code alone, so its behaviour rests on none of the single-field codes being 0. That is already true of every code in these three places: the smallest is 1. The present cascades rest on the same fact, because they also use "code == 0" to mean that no earlier field passed. The helper adds no new assumption.

Here is an example for line 250. Suppose only N and S pass ISI. Today, N sets the code to 3, and S sees a non-zero code and sets 77. The other eleven blocks leave it alone, so GetLine250Code returns 77 and Line250Total stores 77 in MR.CM. With the fold, N on code 0 gives 3, S on code 3 gives 77, and each remaining field fails ISI and passes 77 through. The result is 77 again.

A second example for line 276: only D passes. Today the code stays 0 through S, M and K. D then sets 4, and Z through W leave it, so MR.RM is 4. With the fold, the first three calls return 0, D returns 4, and the rest return 4. If instead M and W both pass, the present code gives 2 and then 28. The fold gives the same 2 and then 28.

For MR.AM, the JCI comment says WM and PM together give 1 and then 80. With the fold, WM on 0 gives 1, OM fails and keeps 1, and PM on 1 gives 80. The comment stays accurate, so I leave it as it is. The same holds for the summary on GetLine250Code, which still describes 0, the field's own code, and 77 for two or more fields.

I considered a table-driven form instead: an array of field values with a parallel array of codes, looped over once. It would be shorter at the call sites. But it splits each field from its code across two lists. Keeping those two arrays aligned is the same kind of positional coupling the RL1 and T4 loops in JCI already have to be careful about. One call per field keeps each pairing on a single line, which is what a reviewer needs to check against the return form.

Line297Total has the same cascade for MR.TK with multi code 88, but it is deliberately outside this change. Its last step breaks the pattern: TI sets 88 even when it is the only field. The fold would still express that, by passing 88 as both the single and the multi code. I would rather move that twenty-one-field block once the helper has settled on the three smaller cascades, and keep its special case visible when that happens.

Order and call count are preserved. The fields are still visited in the same sequence, and ISI is still called exactly once per field in the same order. Everything around the codes is untouched: the totals Line276Total returns, the assignments to line276 before the code is built, and the MR.RM and MR.AM stores. So MR.CM, MR.RM and MR.AM should all come out as they do now for any input. The ISI calls take the same values as before, and these worksheet fields are probably all doubles, since they are summed into double totals in the same getters.

The new method goes at the end of the partial class, after CalculateDRBalance. It is private, so nothing outside JIS can depend on it. No public or protected member changes its name or signature. The getters still assign MR.RM and MR.CM (through GetLine250Code) as their side effects, so JCI and the other files that run it see the same state.

A test should pin down the code tables directly. For line 250: nothing passing gives 0, each field alone gives its listed code (N 3, B 11, MI 17 and so on), and any two fields give 77. For line 276: each field alone gives 1 through 9, and any pair gives 28. For MR.AM: WM, OM and PM alone give 1, 3 and 4, and any two give 80. A case where a single late field passes, such as only MI on line 250 giving 17, shows that earlier fields failing ISI do not disturb the running 0.

One more check is worth making in such a test. The fold must not treat a field that fails ISI after a multi result as resetting anything. For example, with line 276 values where S and M pass and everything else fails, the result must stay 28 through the last field, as it does in the present blocks.

@@ -341,14 +341,9 @@
             MR.HM = MR.WM + MR.OM + MR.PM;
             // WM alone gives 1, OM alone 3 and PM alone 4. Any second field that passes ISI gives
             // 80, so WM and PM together give 1 and then 80.
-            int code = ISI(MR.WM) ? 1 : 0;
-            if (ISI(MR.OM)) {
-                code = code == 0 ? 3 : 80;
-            }
-
-            if (ISI(MR.PM)) {
-                code = code == 0 ? 4 : 80;
-            }
+            int code = NextLineCode(0, MR.WM, 1, 80);
+            code = NextLineCode(code, MR.OM, 3, 80);
+            code = NextLineCode(code, MR.PM, 4, 80);
             MR.AM = code;
             OBI();
             MR.DK = XNI((DataTable)IR.TP_D154,GMD.N(5030));
@@ -749,59 +744,19 @@
         /// </summary>
         private int GetLine250Code(AOK line250)
         {
-            int code = 0;
-            if (ISI(line250.N)) {
-                code = 3;
-            }
-
-            if (ISI(line250.S)) {
-                code = code == 0 ? 4 : 77;
-            }
-
-            if (ISI(line250.M)) {
-                code = code == 0 ? 5 : 77;
-            }
-
-            if (ISI(line250.K)) {
-                code = code == 0 ? 6 : 77;
-            }
-
-            if (ISI(line250.D)) {
-                code = code == 0 ? 7 : 77;
-            }
-
-            if (ISI(line250.W)) {
-                code = code == 0 ? 8 : 77;
-            }
-
-            if (ISI(line250.O)) {
-                code = code == 0 ? 9 : 77;
-            }
-
-            if (ISI(line250.B)) {
-                code = code == 0 ? 11 : 77;
-            }
-
-            if (ISI(line250.L)) {
-                code = code == 0 ? 12 : 77;
-            }
-
-            if (ISI(line250.V)) {
-                code = code == 0 ? 14 : 77;
-            }
-
-            if (ISI(line250.CI)) {
-                code = code == 0 ? 15 : 77;
-            }
-
-            if (ISI(line250.II)) {
-                code = code == 0 ? 16 : 77;
-            }
-
-            if (ISI(line250.MI)) {
-                code = code == 0 ? 17 : 77 ;
-            }
-
+            int code = NextLineCode(0, line250.N, 3, 77);
+            code = NextLineCode(code, line250.S, 4, 77);
+            code = NextLineCode(code, line250.M, 5, 77);
+            code = NextLineCode(code, line250.K, 6, 77);
+            code = NextLineCode(code, line250.D, 7, 77);
+            code = NextLineCode(code, line250.W, 8, 77);
+            code = NextLineCode(code, line250.O, 9, 77);
+            code = NextLineCode(code, line250.B, 11, 77);
+            code = NextLineCode(code, line250.L, 12, 77);
+            code = NextLineCode(code, line250.V, 14, 77);
+            code = NextLineCode(code, line250.CI, 15, 77);
+            code = NextLineCode(code, line250.II, 16, 77);
+            code = NextLineCode(code, line250.MI, 17, 77);
             return code;
         }
 
@@ -872,43 +827,15 @@
                 line276.D = line250.U;
                 line276.W = XNI((DataTable)IR.TP_N,GMD.N(27196));
                 double total = line276.S + line276.M + line276.K + line276.D + line276.Z + line276.R + line276.T + line276.A + line276.W;
-                int code = 0;
-                if (ISI(line276.S)) {
-                    code = 1;
-                }
-
-                if (ISI(line276.M)) {
-                    code = code == 0 ? 2 : 28;
-                }
-
-                if (ISI(line276.K)) {
-                    code = code == 0 ? 3 : 28;
-                }
-
-                if (ISI(line276.D)) {
-                    code = code == 0 ? 4 : 28;
-                }
-
-                if (ISI(line276.Z)) {
-                    code = code == 0 ? 5 : 28;
-                }
-
-                if (ISI(line276.R)) {
-                    code = code == 0 ? 6 : 28;
-                }
-
-                if (ISI(line276.T)) {
-                    code = code == 0 ? 7 : 28;
-                }
-
-                if (ISI(line276.A)) {
-                    code = code == 0 ? 8 : 28;
-                }
-
-                if (ISI(line276.W)) {
-                    code = code == 0 ? 9 : 28;
-                }
-
+                int code = NextLineCode(0, line276.S, 1, 28);
+                code = NextLineCode(code, line276.M, 2, 28);
+                code = NextLineCode(code, line276.K, 3, 28);
+                code = NextLineCode(code, line276.D, 4, 28);
+                code = NextLineCode(code, line276.Z, 5, 28);
+                code = NextLineCode(code, line276.R, 6, 28);
+                code = NextLineCode(code, line276.T, 7, 28);
+                code = NextLineCode(code, line276.A, 8, 28);
+                code = NextLineCode(code, line276.W, 9, 28);
                 MR.RM = code;
                 return total;
             }
@@ -981,5 +908,19 @@
             DR.R = DR.D + DR.Z;
             DR.T = DR.K - DR.R;
         }
+
+        /// <summary>
+        /// Folds one worksheet field into a running line code. A field that fails ISI leaves the
+        /// code as it is. A field that passes ISI gives singleCode while the code is still 0, and
+        /// multiCode otherwise. For example, with singleCode 3 and multiCode 77, a running code of
+        /// 0 gives 3 and a running code of 3 gives 77.
+        /// </summary>
+        private int NextLineCode(int code, double value, int singleCode, int multiCode)
+        {
+            if (!ISI(value)) {
+                return code;
+            }
+            return code == 0 ? singleCode : multiCode;
+        }
     }
 }
